The label set for reports carries a map from sales status to display name, but that map starts empty and may be only partly filled. Anyone who looks up a status without an entry gets a KeyNotFoundException, or has to write their own check and invent a substitute text. We want the label set itself to give a readable display name for any sales status. A supplied name is returned as it is. A status without one should still be recognisable, introduced by a wording that can be localized like the other labels. Existing lookups must keep behaving as they do.

SalesStatusEnumNames is the one entry in LocalizedTextData that does not keep the promise the rest of the class makes. The class comment says every text getter returns a non-null string whether or not it was ever assigned, because each field has a built-in fallback. The status map has no such fallback per status: its field is initialized with an empty dictionary, and the comment above it already warns that indexing it by any SalesStatus throws KeyNotFoundException until a map is assigned.

Assigning a map does not settle it either. The setter rejects only a null dictionary and knowingly accepts one that is empty or lacks some statuses. An incomplete translation therefore goes in without complaint and fails later, when the missing status is looked up. The empty case is also an ordinary one: SalesServiceManager falls back to a new LocalizedTextData when it has none, and one CreateReportItems overload in ReportItemFactory always builds a fresh one. How the report items read the map today still has to be checked, but any reader has to deal with the gap alone.

I want the fallback to live next to the map, so I add GetSalesStatusName, which takes a status and always returns a string. If the map has a name, that name comes back untouched. If not, the result is a lead-in text followed by the status itself in parentheses. The lead-in is a new label, SalesStatusUnknown, with the default "unknown sales status" and the same null-rejecting setter as the other labels, so a localized report does not suddenly contain a fixed English phrase.

The obvious alternative is to fill the dictionary up front with one entry per status. That helps only until someone assigns a partial map, because the setter stores the caller's own instance and the defaults go with the old one. Merging defaults into the assigned map would either modify the caller's dictionary or break the link to it, and existing users may rely on that link. Tightening the setter to refuse incomplete maps would turn assignments that work today into exceptions. A lookup that tolerates gaps leaves the property exactly as it is, including the exception for those who index it directly.

Take a status whose own name is Booked and a label set nobody has configured. Indexing SalesStatusEnumNames with it throws KeyNotFoundException. GetSalesStatusName gives "unknown sales status (Booked)" for the same input. Once a map with "Gebucht" for that status is assigned, both the indexer and the new method give "Gebucht", and a different status absent from that map still gets the lead-in form from the method. The text in parentheses comes from formatting the status value, which I take to be an enum, as the property name suggests; that yields the member name.

Two edge cases need a decision. The class accepts empty strings as labels, so an empty mapped name is treated as a deliberate choice and returned as empty. A null stored as a dictionary value is different: the setter does not look inside the map, and passing the null on would break the non-null promise, so it counts as missing. If SalesStatusUnknown is set to an empty string, the method returns only the status name, since " (Booked)" with a leading blank would look like a mistake.

The comments around the map need to follow. The one on the field explains how to avoid the exception and should now point at the method, the one in the setter can say where gaps are covered, and the class comment should mention that one member combines a label with the map instead of just returning a stored text.

Tests should pin down the mapped name, the missing entry with the default lead-in and with a replaced one, the empty lead-in, an empty mapped name, and a null mapped value. One more should confirm that a lookup leaves the dictionary's entries unchanged and that SalesStatusUnknown rejects null while keeping its previous text.

@@ -199,7 +199,8 @@
         /// A flat set of label texts, one property per text, each backed by a private field with a
         /// built-in fallback value. Each string setter rejects null with an exception, so every
         /// text getter returns a non-null string whether or not it was ever assigned. Empty strings
-        /// are accepted.
+        /// are accepted. GetSalesStatusName is the one member that combines a text with the
+        /// status-name dictionary instead of returning a stored value.
         /// </summary>
         public class LocalizedTextData
         {
@@ -287,6 +288,22 @@
                 }
             }
 
+            /// <summary>
+            /// Lead-in text for a sales status without a name in SalesStatusEnumNames;
+            /// GetSalesStatusName puts the status itself in parentheses after it.
+            /// </summary>
+            public string SalesStatusUnknown
+            {
+                get => _salesStatusUnknown;
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException($"{nameof(SalesStatusUnknown)}");
+
+                    _salesStatusUnknown = value;
+                }
+            }
+
             public string OrderDate
             {
                 get => _orderDate;
@@ -346,12 +363,30 @@
                 set
                 {
                     // Only a null dictionary is rejected; an empty one, or one missing some
-                    // statuses, is accepted as it is.
+                    // statuses, is accepted as it is. GetSalesStatusName covers the gaps.
                     if (value == null)
                         throw new ArgumentNullException("SalesTypeEnumNames");
 
                     _salesStatusEnumNames = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the display name of the given status and never throws for a missing one. A
+            /// mapped name is returned as it is, even when empty; without one the result is
+            /// SalesStatusUnknown followed by the status in parentheses, or only the status when
+            /// that text is empty.
+            /// </summary>
+            public string GetSalesStatusName(SalesStatus status)
+            {
+                // The setter does not inspect the entries, so a null name counts as missing.
+                if (_salesStatusEnumNames.TryGetValue(status, out var name) && name != null)
+                    return name;
+
+                if (_salesStatusUnknown.Length == 0)
+                    return $"{status}";
+
+                return $"{_salesStatusUnknown} ({status})";
             }
 
             public string ContractorsSelected
@@ -755,9 +790,10 @@
             private string _orderItemType = "order item type";
             /// <summary>
             /// Starts empty, so until a map is assigned, indexing it by any SalesStatus throws
-            /// KeyNotFoundException; TryGetValue or ContainsKey avoids that.
+            /// KeyNotFoundException; GetSalesStatusName, TryGetValue or ContainsKey avoids that.
             /// </summary>
             private Dictionary<SalesStatus, string> _salesStatusEnumNames = new();
+            private string _salesStatusUnknown = "unknown sales status";
             private string _contractorsSelected = "contractors selected";
             private string _reportIdByText = "report id by text";
             private string _applicationNameText = "application name";
